The settings control sends the selected trigger mode and isolation choice as the bare position in the drop-down list. A host whose device uses other byte values for these settings has to list the names in exactly the device's numeric order, or translate the values in every handler. The type list already solves this with a code table. The trigger mode and isolation lists should be able to take an optional code table too, send the matching code on Set, and select the right item when given a code. Hosts that supply no table must behave exactly as today.

Today the control treats its three lists unequally. For the type list, SetTypeComboBox stores a copy of a byte table next to the names. When Set is clicked, btnSetType_Click looks up m_bySupportTypeCode at the selected index and sends that code, so the names can be listed in any order. For trigger mode and isolation there is no table. btnSetTriMode_Click and btnSetChIsolatedFlag_Click send Convert.ToByte of the selected index. The comment on the trigger mode handler admits the consequence: the item order given to SetTrigModeComboBox must match the mode values.

That is a real restriction. It works for the program's one host because its lists ("Falling Edge", "Rising Edge", "Both" and the two isolation names) happen to be in 0, 1, 2 order. A device whose trigger codes are, for example, 0x10, 0x20 and 0x30 cannot be served without extra mapping in the host. The same holds for a host that wants to show "Both" first. The control already has the right idea for the type list, so I extend it to the other two lists instead of inventing something new.

The public shape stays close to what exists. SetTrigModeComboBox(string[]) and SetChIsolatedComboBox(string[]) stay, and each gets a two-argument overload that also takes a byte[] of codes. The one-argument versions forward with null, which means "send the index". They therefore also drop any table a host supplied earlier. That matters because a host might refill a list without codes after having given some, and a stale table of a different length would then be indexed by the new list's positions. Existing calls with a single string array compile and behave as before, since the forwarded null leaves the field null and the click handlers fall back to the index.

I copy the table, as SetTypeComboBox does, so later changes to the caller's array cannot shift the mapping. Unlike SetTypeComboBox, I check the length. If the table is shorter than the name list, a click on one of the trailing items would index past its end and throw inside a button handler, far from the mistake. A small CopyCodeTable helper returns null for a null table and throws ArgumentException when the lengths differ. Otherwise it returns the copy. Both overloads call it before SetComboBox runs, so a refused table leaves the list items and the stored table untouched. I leave SetTypeComboBox's own behaviour alone. Making it throw where it accepts today is outside this request.

On the sending side I add a GetSelectedCode helper that takes the combo box and its table. With a null table it returns Convert.ToByte of the selected index, which is the current expression, unchanged. Otherwise it returns the table entry at that index. The two handlers keep their null-subscriber and SelectedIndex >= 0 guards, so with nothing selected nothing is sent, as now. Because the lengths were checked, the lookup cannot run past the table.

Take the trigger list set up with names {"Falling Edge", "Rising Edge", "Both"} and no table. With "Rising Edge" selected, a click sends (bSetAll, 1) now and after the change. Now give it the same names with codes {0x10, 0x20, 0x30}. Today the host cannot express that at all. With the new lines, the same selection sends 0x20. For isolation with codes {1, 0}, selecting "Isolated" (index 1) sends 0.

The refresh side needs a way in by code, or the host would again have to translate the device value back to a position. I add separate methods for this, RefreshTrigModeCode(byte) and RefreshChIsolatedCode(byte). I avoid overloading RefreshTrigMode and RefreshChIsolatedFlag with a byte parameter for a concrete reason. The existing host calls RefreshTrigMode with an element of a byte array, which today binds to the int overload. A new byte overload would silently capture that call and change its meaning for every host that supplies a table. Separate names keep every current call site on the index path.

When no table is set, the code methods hand the value to the existing index methods. So RefreshTrigModeCode(5) on a three-item list without codes clears the selection to -1, following the past-the-end rule documented on RefreshTrigMode. When a table is set, a SelectByCode helper finds the code's position and selects it. If the code is not in the table, the selection is left as it is, the same as RefreshType(byte) does for an unknown type code. With the codes {0x10, 0x20, 0x30}, RefreshTrigModeCode(0x20) selects index 1 and RefreshTrigModeCode(0x40) changes nothing.

For that lookup I use Array.IndexOf, not the Array.BinarySearch that RefreshType(byte) uses. BinarySearch is only reliable on a table sorted in ascending order. The point of these tables is that their order follows the display order. For the table {1, 0} above, a binary search for 0 misses. A linear scan over a handful of entries costs nothing and has no ordering precondition. I keep RefreshType(byte) as it is, since changing its lookup is a separate question from adding tables to the other lists.

If a table contains the same code twice, IndexOf returns the first position, so a refresh selects the first matching name. That is the most predictable choice, and I see no reason to reject such tables.

The comments need updating alongside the code. The file header says trigger mode and isolation choices are sent as their list index, which becomes true only when no table is given. The comment on the trigger handler about item order matching mode values becomes conditional. The isolation handler's "as with trigger mode" remark also needs the same qualification. The new fields get the same kind of summary as m_bySupportTypeCode, including what null means.

Convert.ToByte on an index above 255 still throws in index mode, exactly as now. Lists that long are not realistic here, and I do not change that path.

A test should pin down several things. With only names, clicking Set on each list raises the event with the index, as today. With a table, the event carries the table entry for the selected item, including when the table is unsorted. A table of the wrong length makes the two-argument setter throw ArgumentException and leaves the previous items and selection in place. Calling the one-argument setter after a table was given returns the list to index mode. The code-based refresh methods select the right item for a known code, leave the selection alone for an unknown code with a table, and fall back to the index rule without one.

None of this alters the event delegates, the type list or the LPF and clear paths. Every existing call from the host resolves to the same method with the same result as before.

@@ -5,7 +5,8 @@
  * subscribes to the events. Each Set or Clear button raises its event with the state of the "Set
  * all" box, plus the selected value. Type choices are turned into codes through a stored table
  * that matches the list by position. Trigger mode and isolation choices are sent as their list
- * index.
+ * index unless the host also supplies a code table for that list, in which case they are turned
+ * into codes the same way.
  */
 using System;
 using System.Windows.Forms;
@@ -75,6 +76,16 @@
         /// stays null until SetTypeComboBox is called.
         /// </summary>
         private byte[] m_bySupportTypeCode;
+        /// <summary>
+        /// Optional trigger mode codes in the same order as the cbxTrigMode items. While null, the
+        /// list index itself is sent as the mode byte.
+        /// </summary>
+        private byte[] m_bySupportTrigMode;
+        /// <summary>
+        /// Optional isolation flag codes in the same order as the cbxChIsolated items. While null,
+        /// the list index itself is sent as the flag byte.
+        /// </summary>
+        private byte[] m_bySupportChIsolated;
         #endregion
 
         #region 建構元
@@ -101,13 +112,42 @@
             Array.Copy(byCode, m_bySupportTypeCode, byCode.Length);
         }
 
+        /// <summary>
+        /// Without a code table the list index is sent as the mode byte. This also drops any
+        /// table given earlier.
+        /// </summary>
         public void SetTrigModeComboBox(string[] szTrigMode)
         {
+            SetTrigModeComboBox(szTrigMode, null);
+        }
+
+        /// <summary>
+        /// byCode pairs a mode byte with each name by position and is copied like the type codes.
+        /// Passing null goes back to sending the list index. A table whose length differs from
+        /// the name list is refused before anything changes.
+        /// </summary>
+        public void SetTrigModeComboBox(string[] szTrigMode, byte[] byCode)
+        {
+            m_bySupportTrigMode = CopyCodeTable(szTrigMode, byCode);
             SetComboBox(cbxTrigMode, szTrigMode);
         }
 
+        /// <summary>
+        /// Without a code table the list index is sent as the flag byte. This also drops any
+        /// table given earlier.
+        /// </summary>
         public void SetChIsolatedComboBox(string[] szChIsolated)
         {
+            SetChIsolatedComboBox(szChIsolated, null);
+        }
+
+        /// <summary>
+        /// Works like the trigger mode overload: byCode pairs a flag byte with each name by
+        /// position, and null goes back to sending the list index.
+        /// </summary>
+        public void SetChIsolatedComboBox(string[] szChIsolated, byte[] byCode)
+        {
+            m_bySupportChIsolated = CopyCodeTable(szChIsolated, byCode);
             SetComboBox(cbxChIsolated, szChIsolated);
         }
 
@@ -128,6 +168,22 @@
 
             cbxToSet.EndUpdate();
         }
+
+        /// <summary>
+        /// Returns null for a null table, otherwise a copy. A table that does not hold exactly one
+        /// code per item throws ArgumentException.
+        /// </summary>
+        private static byte[] CopyCodeTable(string[] szItem, byte[] byCode)
+        {
+            if (byCode == null)
+                return null;
+            if (byCode.Length != szItem.Length)
+                throw new ArgumentException("The code table must have one code for each item.", "byCode");
+
+            byte[] byCopy = new byte[byCode.Length];
+            Array.Copy(byCode, byCopy, byCode.Length);
+            return byCopy;
+        }
         #endregion
 
         #region 根據傳入整數index刷新Combox項目
@@ -172,6 +228,41 @@
                 cbxChIsolated.SelectedIndex = -1;
             else
                 cbxChIsolated.SelectedIndex = i_iIdx;
+        }
+
+        /// <summary>
+        /// Selects the item whose code matches. Without a code table the code is taken as the list
+        /// index and follows the rule of RefreshTrigMode. With a table, a code that is not in it
+        /// leaves the current selection unchanged.
+        /// </summary>
+        public void RefreshTrigModeCode(byte byTrigMode)
+        {
+            if (m_bySupportTrigMode == null)
+                RefreshTrigMode(byTrigMode);
+            else
+                SelectByCode(cbxTrigMode, m_bySupportTrigMode, byTrigMode);
+        }
+
+        /// <summary>
+        /// Works like RefreshTrigModeCode for the isolation list.
+        /// </summary>
+        public void RefreshChIsolatedCode(byte byChIsolated)
+        {
+            if (m_bySupportChIsolated == null)
+                RefreshChIsolatedFlag(byChIsolated);
+            else
+                SelectByCode(cbxChIsolated, m_bySupportChIsolated, byChIsolated);
+        }
+
+        /// <summary>
+        /// Array.IndexOf scans the table in order, so the table need not be sorted. The first
+        /// match wins if a code appears twice.
+        /// </summary>
+        private static void SelectByCode(ComboBox cbxToSet, byte[] byCodeTable, byte byCode)
+        {
+            int iIdx = Array.IndexOf(byCodeTable, byCode);
+            if (iIdx >= 0)
+                cbxToSet.SelectedIndex = iIdx;
         }
         #endregion
 
@@ -225,13 +316,14 @@
         }
 
         /// <summary>
-        /// The list index itself is sent as the mode byte, so the item order given to
-        /// SetTrigModeComboBox must match the mode values.
+        /// Without a code table the list index itself is sent as the mode byte, so the item order
+        /// given to SetTrigModeComboBox must match the mode values. With a table, the code for
+        /// the selected item is sent.
         /// </summary>
         private void btnSetTriMode_Click(object sender, EventArgs e)
         {
             if (SetTrigModeClick != null && cbxTrigMode.SelectedIndex >= 0)
-                SetTrigModeClick(chbxSetAll.Checked, Convert.ToByte(cbxTrigMode.SelectedIndex));
+                SetTrigModeClick(chbxSetAll.Checked, GetSelectedCode(cbxTrigMode, m_bySupportTrigMode));
         }
 
         /// <summary>
@@ -257,12 +349,23 @@
         }
 
         /// <summary>
-        /// As with trigger mode, the selected index is sent as the flag byte.
+        /// As with trigger mode, the selected index is sent as the flag byte unless a code table
+        /// was given, in which case the code for the selected item is sent.
         /// </summary>
         private void btnSetChIsolatedFlag_Click(object sender, EventArgs e)
         {
             if (SetChIsolatedFlagClick != null && cbxChIsolated.SelectedIndex >= 0)
-                SetChIsolatedFlagClick(chbxSetAll.Checked, Convert.ToByte(cbxChIsolated.SelectedIndex));
+                SetChIsolatedFlagClick(chbxSetAll.Checked, GetSelectedCode(cbxChIsolated, m_bySupportChIsolated));
+        }
+
+        /// <summary>
+        /// Callers check that an item is selected. The table, when given, has one code per item.
+        /// </summary>
+        private static byte GetSelectedCode(ComboBox cbxSel, byte[] byCodeTable)
+        {
+            if (byCodeTable == null)
+                return Convert.ToByte(cbxSel.SelectedIndex);
+            return byCodeTable[cbxSel.SelectedIndex];
         }
     }
 }
